The SEE program tests only ever start from an empty folder. Each program is supposed to add its caller's record to its own line sequential file and create the file only when it is missing, but nothing checks what happens when the file already holds lines. A program that recreated or overwrote its file on every run, as long as it kept appending within one run, would still pass. The record numbering in SEERECON is only checked for the second record. The copy tests never confirm that their input files are left alone. The suite should cover all of these.

The suite points COBDATA at a fresh temporary folder for every test. Each test calls one SEE program through `Control.Call` and reads back the data file. The header says the programs add the caller's record to their own line sequential file, "created when missing". Every test of a program that adds its caller's record begins with no data file at all, so only the "created when missing" half of that sentence is ever exercised.

The main theory calls each entry twice in one run and expects both lines in call order. That shows appending within a single run. It does not show what a program does with a file it did not write itself in this run. If a program opened its file for output on the first call of a run and for extend on later calls, the theory would pass and records from earlier runs would be lost. SEEINVC, SEEFRSPL and the TESTMAILPACRPT entry are each called once, or start from nothing, so they are even less constrained.

The fix that follows from the file's own job is to seed the data file with known lines before calling. Then the test asserts that those lines are still first and the new record comes after them. That is the behaviour the header promises, and it can be checked with nothing but `File.WriteAllText` and `File.ReadAllLines`, both of which the file already uses.

Writing the seed inline in every test would repeat the `Path.Combine(data, ...)` and CRLF joining many times. A small private helper `Seed(file, lines)` handles it. It writes each line followed by "\r\n", which matches the existing SEEMALT and SEEMAIL tests, and returns the full path so callers can read the file back. `Array.ConvertAll` and `string.Concat` come from System, which is already imported.

For the eleven programs in the theory, the seeded case needs exactly the same name, entry and file triples. Copying eleven `InlineData` lines onto a second theory would let the two lists drift apart. I am moving the triples into one public static `TheoryData<string, string, string>` called `Entries` and pointing both theories at it with `MemberData(nameof(Entries))`. Every existing triple is kept verbatim, including the SEECHEC2 / SEECHEC4 split and the lowercase names, so the original theory runs the same cases with the same assertions. `TheoryData` and `MemberData` are part of Xunit, which is already imported.

The new theory seeds "FIRST" and "SECOND", calls the entry once with "RECORD OF " plus the name, and expects the three lines in that order. Take SEECHEC2 as an example. It is called as SEECHEC4 and writes SEECHEC2.DAT. After the call the file should read FIRST, SECOND, RECORD OF SEECHEC2. A program that truncated on open would leave only RECORD OF SEECHEC2, and the test would fail. Today no test would notice. `program` is still set to the name first, so Dispose cancels the right program.

SEEINVC stops the run, so it gets its own fact. I seed "INVOICE 16", call with "INVOICE 17", assert the same `StopRunException` with return code 0, and expect both invoices in order. The TESTMAILPACRPT entry gets the same treatment. PACKRPT.DAT is seeded with "EARLIER REPORT", and the expected lines are that line followed by the empty line the existing test already expects, with `PackReportRunner` as the cancelled name.

SEEFRSPL writes a blank record and takes a null argument list. With "OLDER" seeded and two calls made, the file should read "OLDER", "", "". That covers appending after foreign content and appending twice in one run, which the current single-call test does not cover either.

SEERECON deserves more. Its test name says the new record is numbered one past the records the file holds, but only `lines[1]` is checked, for 0000000002. The first record starts from an empty file, so by that rule it must be 0000000001. I am adding a `StartsWith` on `lines[0]` with the same zeroed-field layout and the number changed. That follows from the rule as the existing comment states it. It is not a guess about a different layout, because both calls pass the same "CUSTOMERS" area.

A second SEERECON fact makes the counting rule concrete against a file the program did not build. I seed "ONE", "TWO" and "THREE", then call once with "CUSTOMERS". Under the rule, the file should then have four lines: the three seeded ones unchanged, then a record starting "0000000004 00 00000000 ...". A program that numbered by counting its own calls would write 0000000001 here. A program that counted records but rewrote the file would lose the seeded lines. Both mistakes slip past the current tests, and this fact catches both. I check the three seeded lines one at a time with `Assert.Equal` rather than slicing the array, so the test does not depend on range syntax the project may not use.

The two copy programs, seemalt and SEEMAIL, only have their output checked. Both read a file under COBDATA and write a separate .OUT file. A copy must not disturb what it copies from. So after each call I also read the input back and compare it with what was written. For seemalt that means C\SEEMALT.DAT must still read ONE, TWO. For SEEMAIL it means all four seeded lines, including the blank one and "05/06/2022", must still be there even though only two dates are copied out. The existing output assertions and their comments stay exactly as they are.

Nothing in the fixture changes. Dispose still cancels `program` and deletes the folder, and every new test assigns `program` before its call, so the `<summary>` promise on that field still holds. The header comment gains two lines saying that some tests seed files that already hold lines, and that copy tests check their inputs stay put. That keeps the description of the suite accurate.

Edge cases I considered: the seeded file names use the same case as the expected file names in the existing tests, so they refer to the same file on a case-sensitive file system. Seeded lines are plain text shorter than the 1000-byte area, so they read back unchanged through `ReadAllLines`. The empty-record programs are compared against "" exactly as the current tests already do. No existing assertion is loosened or removed. Every original case still runs, and the new checks only add constraints that the header and test names already claim.

@@ -2,7 +2,8 @@
  * Runs a set of SEE programs with COBDATA on a per-test folder and checks the lines each leaves in
  * its data file. Each test sets program first, and Dispose cancels that name before removing the
  * folder. Some programs are reached through an entry of another name. Some take no arguments.
- * SEEINVC and TESTMAILPACRPT end by stopping the run.
+ * SEEINVC and TESTMAILPACRPT end by stopping the run. Some tests seed a data file with lines first,
+ * to check that new records go after them, and the copy tests check that their inputs stay as written.
  */
 using System;
 using System.IO;
@@ -40,18 +41,32 @@
         return new Reference(area, 0, area.Length);
     }
 
+    private string Seed(string file, params string[] lines)
+    {
+        // Writes the lines under COBDATA, each ended by CRLF, and returns the full path.
+        string path = Path.Combine(data, file);
+        File.WriteAllText(path, string.Concat(Array.ConvertAll(lines, line => line + "\r\n")));
+        return path;
+    }
+
+    // Name, entry and file for every program that takes its caller's record, shared by the theories.
+    public static TheoryData<string, string, string> Entries => new TheoryData<string, string, string>
+    {
+        { "SEECKING", "SEECKING", "SEECKING.DAT" },
+        { "SEECHEC2", "SEECHEC4", "SEECHEC2.DAT" },
+        { "seeavgbl", "seeavgbl", "SEEAVGBL.DAT" },
+        { "SEEBRNCH", "SEEBRNCH", "SEEBRNCH.DAT" },
+        { "SEECALEN", "SEECALEN", "SEECALEN.DAT" },
+        { "seecards", "seecards", "SEECARDS.DAT" },
+        { "seeelfax", "seeelfax", "SEEELFAX.DAT" },
+        { "seefgnka", "seefgnka", "SEEFGNKA.DAT" },
+        { "solriria", "solriria", "SOLRIRIA.DAT" },
+        { "seememo", "seememo", "SEEMEMO.DAT" },
+        { "SEEFGNCK", "SEEFGNCK", "SEEFGNCK.DAT" },
+    };
+
     [Theory]
-    [InlineData("SEECKING", "SEECKING", "SEECKING.DAT")]
-    [InlineData("SEECHEC2", "SEECHEC4", "SEECHEC2.DAT")]
-    [InlineData("seeavgbl", "seeavgbl", "SEEAVGBL.DAT")]
-    [InlineData("SEEBRNCH", "SEEBRNCH", "SEEBRNCH.DAT")]
-    [InlineData("SEECALEN", "SEECALEN", "SEECALEN.DAT")]
-    [InlineData("seecards", "seecards", "SEECARDS.DAT")]
-    [InlineData("seeelfax", "seeelfax", "SEEELFAX.DAT")]
-    [InlineData("seefgnka", "seefgnka", "SEEFGNKA.DAT")]
-    [InlineData("solriria", "solriria", "SOLRIRIA.DAT")]
-    [InlineData("seememo", "seememo", "SEEMEMO.DAT")]
-    [InlineData("SEEFGNCK", "SEEFGNCK", "SEEFGNCK.DAT")]
+    [MemberData(nameof(Entries))]
     public void EntryCreatesItsFileAndAddsTheCallersRecords(string name, string entry, string file)
     {
         // name is the program that is cancelled and whose file is named, while entry is what gets
@@ -67,6 +82,20 @@
         Assert.Equal(new[] { "EARLIER", "RECORD OF " + name }, File.ReadAllLines(path));
     }
 
+    [Theory]
+    [MemberData(nameof(Entries))]
+    public void EntryAddsTheCallersRecordAfterTheLinesItsFileHolds(string name, string entry, string file)
+    {
+        program = name;
+        // The file is there before the first call of the run, so its two lines must stay in front
+        // of the new record rather than being replaced.
+        string path = Seed(file, "FIRST", "SECOND");
+
+        Assert.Equal(0, Control.Call(0u, entry, new object[] { Area("RECORD OF " + name) }, null));
+
+        Assert.Equal(new[] { "FIRST", "SECOND", "RECORD OF " + name }, File.ReadAllLines(path));
+    }
+
     [Fact]
     public void SeeinvcAddsTheRecordAndStopsTheRun()
     {
@@ -81,6 +110,18 @@
     }
 
     [Fact]
+    public void SeeinvcAddsTheRecordAfterTheInvoicesTheFileHolds()
+    {
+        program = "SEEINVC";
+        string path = Seed("SEEINVC.DAT", "INVOICE 16");
+
+        StopRunException stop = Assert.Throws<StopRunException>(() => Control.Call(0u, "SEEINVC", new object[] { Area("INVOICE 17") }, null));
+
+        Assert.Equal(0, stop.ReturnCode);
+        Assert.Equal(new[] { "INVOICE 16", "INVOICE 17" }, File.ReadAllLines(path));
+    }
+
+    [Fact]
     public void SeefrsplAddsItsBlankRecord()
     {
         program = "SEEFRSPL";
@@ -93,6 +134,19 @@
     }
 
     [Fact]
+    public void SeefrsplAddsItsBlankRecordsAfterTheLinesTheFileHolds()
+    {
+        program = "SEEFRSPL";
+        string path = Seed("SEEFRSPL.DAT", "OLDER");
+
+        // Each call adds one blank record, both after the seeded line.
+        Assert.Equal(0, Control.Call(0u, "SEEFRSPL", null, null));
+        Assert.Equal(0, Control.Call(0u, "SEEFRSPL", null, null));
+
+        Assert.Equal(new[] { "OLDER", "", "" }, File.ReadAllLines(path));
+    }
+
+    [Fact]
     public void SeereconAddsAnEmptyRecordNumberedOnePastTheRecordsTheFileHolds()
     {
         program = "SEERECON";
@@ -105,8 +159,28 @@
 
         string[] lines = File.ReadAllLines(path);
         Assert.Equal(2, lines.Length);
-        // After the number come the zeroed fields, in the same layout SeenwconTests checks.
+        // After the number come the zeroed fields, in the same layout SeenwconTests checks. The
+        // first call found no records, so its record is numbered 0000000001.
+        Assert.StartsWith("0000000001 00 00000000 00000000 $         0.00 $         0.00     $          0.00", lines[0]);
         Assert.StartsWith("0000000002 00 00000000 00000000 $         0.00 $         0.00     $          0.00", lines[1]);
+    }
+
+    [Fact]
+    public void SeereconNumbersItsRecordPastTheRecordsAlreadyInTheFile()
+    {
+        program = "SEERECON";
+        // Three records are there before the call, so the one it adds is numbered 0000000004 and
+        // the three stay as they were.
+        string path = Seed("SEERECON.DAT", "ONE", "TWO", "THREE");
+
+        Assert.Equal(0, Control.Call(0u, "SEERECON", new object[] { Area("CUSTOMERS") }, null));
+
+        string[] lines = File.ReadAllLines(path);
+        Assert.Equal(4, lines.Length);
+        Assert.Equal("ONE", lines[0]);
+        Assert.Equal("TWO", lines[1]);
+        Assert.Equal("THREE", lines[2]);
+        Assert.StartsWith("0000000004 00 00000000 00000000 $         0.00 $         0.00     $          0.00", lines[3]);
     }
 
     [Fact]
@@ -121,6 +195,8 @@
         Assert.Equal(0, Control.Call(0u, "seemalt", null, null));
 
         Assert.Equal(new[] { "ONE", "TWO" }, File.ReadAllLines(Path.Combine(data, "C", "SEEMALT.OUT")));
+        // The file it copies from is left as it was written.
+        Assert.Equal(new[] { "ONE", "TWO" }, File.ReadAllLines(Path.Combine(data, "C", "SEEMALT.DAT")));
     }
 
     [Fact]
@@ -135,6 +211,8 @@
         Assert.Equal(0, Control.Call(0u, "SEEMAILAC2", null, null));
 
         Assert.Equal(new[] { "01/02/2020", "03/04/2021" }, File.ReadAllLines(Path.Combine(data, "SEEMAIL.OUT")));
+        // The import keeps all four lines, including those past the blank one.
+        Assert.Equal(new[] { "01/02/2020 KEPT", "03/04/2021", "", "05/06/2022" }, File.ReadAllLines(Path.Combine(data, "SEEMAIL.DAT")));
     }
 
     [Fact]
@@ -148,4 +226,15 @@
 
         Assert.Equal(new[] { "" }, File.ReadAllLines(Path.Combine(data, "PACKRPT.DAT")));
     }
+
+    [Fact]
+    public void PackReportRunnerAddsItsRecordAfterTheLinesTheReportHolds()
+    {
+        program = "PackReportRunner";
+        string path = Seed("PACKRPT.DAT", "EARLIER REPORT");
+
+        Assert.Equal(0, Assert.Throws<StopRunException>(() => Control.Call(0u, "TESTMAILPACRPT", null, null)).ReturnCode);
+
+        Assert.Equal(new[] { "EARLIER REPORT", "" }, File.ReadAllLines(path));
+    }
 }
